When a frame arrives for a stream id that has no registered stream, the inbound stream throws as soon as it has read the header. The rest of that chunk is lost, including complete frames for streams that are registered, and the unknown frame's body is never accounted for, so the next chunk is read from the wrong position. One unknown id should cost only its own frame: other streams still get all their bytes and later chunks are read correctly. The same error should still be raised, once the chunk has been taken in.

The lookup by stream id is the weak point. When streams.ContainsKey(streamId) is false, the present code throws on the spot. By then the header has been parsed and frame.x, the body length, is known, but it has not been stored in remaining. The exception leaves the object with no current stream and no memory that a body is still due.

Two things go wrong from there. The first is inside the chunk: wl advances offset and count only by what the call returns, so an exception abandons the loop, and every frame behind the unknown one in that buffer is never routed. The caller has no count to resume from either.

The second is in the next chunk. With currentStream still null, the next call treats its first byte as the start of a header. If the unknown frame's body runs on into that chunk, that byte is body data. If the unknown header had been pieced together from an earlier chunk, it is worse still: the old bytes come back from headerBuffer.O() as pending, because Reset, which calls headerBuffer.I(), has not run.

This can arise in ordinary use. The connection registers a reader under a request's id and withdraws it again by the same id, so a frame that turns up after the withdrawal probably lands exactly here, while other requests are still waiting on the same object.

The cure follows from the frame format: an unknown frame has a perfectly good length, so it can be counted off like any other. I add a skipping flag, store remaining as for a registered stream, and let the body section consume bytes without handing them to anyone. The header test then has to ask for both no current stream and not skipping, otherwise a half-skipped body would again be taken for a header. No buffer is taken from bufferPool for a skipped frame, since nothing is kept.

I do not want the error to vanish. Dropping unknown frames silently would be simpler, but an id that should have been registered and was not is a genuine mistake, and today it is loud. So I remember the id and raise the same exception with the same text after the bytes have been dealt with. Catching the exception inside wl is the other option, but the consumed count would be lost with it and would need a side channel, which is clumsier than not throwing midway.

That means separating the routing from the reporting. The current body of X(byte[], int, int) becomes a private Route that never throws for an unknown id. wl loops over Route and reports at the end; X calls Route once and reports straight after. Both keep their signatures, and both still throw for an unknown id. What a caller can notice is the timing: after the exception from wl the whole chunk has been taken in, and after the one from X the header and whatever body bytes were present have been taken in, so the same bytes must not be passed again.

Take a 40-byte chunk with two frames, each with a 9-byte header and an 11-byte body, the first for unregistered id 7 and the second for registered id 8. At present the first header raises the exception and stream 8 receives nothing. With the new lines the first Route call sets remaining to 11, skips 11 of the 31 bytes left and returns 20. The second call delivers the frame for 8 and returns 20, and then wl throws "Unable to find the stream id '7'".

Now take an unknown frame with a 9-byte header and a 100-byte body, whose first 30 bytes come in one chunk. Today the exception is thrown and the next chunk, starting at body byte 22, is parsed as a header. With the new lines 21 body bytes are skipped, remaining is 79 and the exception follows. If the next chunk holds 99 bytes, Route skips 79 of them and the following call starts on the 20 bytes where the next frame really begins. That second chunk does not raise the error again for the same frame.

Several unknown frames can share a chunk. I keep the first id only, which is the one the present code would name. The remembered id must not be cleared in Reset, because Reset runs at the end of every frame and the report comes later; it is cleared just before the throw instead. If a registered stream itself throws later in the same chunk, that exception goes out first and the unknown id is reported by the next call. I accept that, since neither error is swallowed.

The body section has two branches that differ only in how many bytes they take and in whether they then call Reset or lower remaining. Adding a skipping test to each would duplicate it, so I compute the smaller of remaining and count once, pass it on unless skipping, subtract it, and call Reset when nothing remains. For registered streams this gives the same writes and return values: with 11 remaining and 31 available it writes 11 and resets, with 100 remaining and 21 available it writes 21 and keeps 79. An unknown frame without a body goes through the existing zero check, where Reset clears the flag.

Tests should pin down both examples: the bytes stream 8 receives, the exact exception text, and that the chunk after a split unknown frame is routed properly. I would add a case where the unknown frame's header itself is split across two chunks, one with an empty unknown body, and one where the id is registered while its frame is still being skipped. In that last case the rest of the frame stays skipped and the stream starts cleanly with its next header.

@@ -1,9 +1,10 @@
 /*
  * Splits the incoming byte stream into frames and routes each frame's bytes to the COl registered
- * under its stream id. X(byte[], ...) first assembles a header, possibly across calls through
+ * under its stream id. Route first assembles a header, possibly across calls through
  * headerBuffer. It then copies body bytes until the frame length read from the header is used up.
  * wl repeats this until a chunk is consumed. A stream must be registered with X(string, COl)
- * before its frames arrive, or X throws.
+ * before its frames arrive. A frame without a registered stream is skipped, and wl and
+ * X(byte[], ...) throw after taking in their bytes, naming the first such stream id.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 private COl currentStream;
 private Ciw bufferPool;
 private int remaining;
+// True while the body of a frame without a registered stream is being passed over.
+private bool skipping;
+// The first stream id that was not found and has not been reported yet, or null.
+private string unknownStreamId;
 private Gtt<string, COl> streams = new Gtt<string, COl>();
 private Cbq headerBuffer = new Cbq();
 public CXz() : base() {
@@ -21,14 +26,23 @@
 }
 public bool wl(byte[] buffer, int offset, int count) {
 int read;
-// The count check keeps X from reading buffer[offset] on an empty chunk.
-while (count != 0 && (read = this.X(buffer, offset, count)) > 0) {
+// The count check keeps Route from reading buffer[offset] on an empty chunk.
+while (count != 0 && (read = this.Route(buffer, offset, count)) > 0) {
 offset += read;
 count -= read;
 }
+// Reported only now, so that the other frames of the chunk have reached their streams.
+this.ReportUnknownStream();
 return true;
 }
 public int X(byte[] buffer, int offset, int count) {
+int consumed = this.Route(buffer, offset, count);
+this.ReportUnknownStream();
+return consumed;
+}
+// Handles at most one frame and returns the number of bytes taken from the buffer. An unknown
+// stream id is only recorded here; the callers report it.
+private int Route(byte[] buffer, int offset, int count) {
 int consumed = 0;
 int available;
 byte first;
@@ -38,7 +52,7 @@
 int pendingLength, copied;
 Csd frame;
 string streamId;
-if (this.currentStream == null) {
+if (this.currentStream == null && !this.skipping) {
 pending = headerBuffer.O();
 if (pending.Length> 0) {
 available = pending.Length + count;
@@ -65,13 +79,18 @@
 consumed += copied;
 frame = COq.V(new Cia(header));
 streamId = "" + frame.dgq;
-if (!this.streams.ContainsKey(streamId)) {
-throw new System.Exception("Unable to find the stream id '" + frame.dgq + "'");
-}
+if (this.streams.ContainsKey(streamId)) {
 this.currentStream = this.streams.F(streamId);
 // The stream's buffer holds the header plus the body, so the header is written into it first.
 this.currentStream.S(this.bufferPool.P(header.Length + frame.x));
 this.currentStream.a(header,0,header.Length);
+} else {
+// The body still has to be counted off, or its bytes would be read as the next header.
+this.skipping = true;
+if (this.unknownStreamId == null) {
+this.unknownStreamId = streamId;
+}
+}
 this.remaining = frame.x;
 // A frame with no body ends here.
 if (this.remaining == 0) {
@@ -82,16 +101,15 @@
 if (count == 0) {
 return consumed;
 }
-if (this.remaining <= count) {
-this.currentStream.a(buffer,offset,this.remaining);
-consumed += this.remaining;
+int bodyCount = System.Math.Min(this.remaining, count);
+if (!this.skipping) {
+this.currentStream.a(buffer,offset,bodyCount);
+}
+this.remaining -= bodyCount;
+if (this.remaining == 0) {
 this.Reset();
-return consumed;
-} else {
-this.currentStream.a(buffer,offset,count);
-this.remaining -= count;
-return consumed + count;
 }
+return consumed + bodyCount;
 }
 public void X(string streamId, COl stream) {
 this.streams.n(streamId, stream);
@@ -99,8 +117,19 @@
 public void X(string streamId) {
 this.streams.X(streamId);
 }
+private void ReportUnknownStream() {
+string streamId = this.unknownStreamId;
+if (streamId == null) {
+return;
+}
+// Cleared first, so that the same frame is not reported again with the next chunk.
+this.unknownStreamId = null;
+throw new System.Exception("Unable to find the stream id '" + streamId + "'");
+}
+// Runs at the end of every frame, so it leaves unknownStreamId for ReportUnknownStream.
 private void Reset() {
 this.currentStream = null;
+this.skipping = false;
 this.remaining = 0;
 this.headerBuffer.I();
 }
